On the blocking path, connect() ignores the configured HTTPS proxy and dials the resolved database address directly; only the NIO path gets the proxy. Clients whose only way out is that proxy therefore cannot connect unless they switch to NIO. Make blocking connections go through the proxy too, keeping the connect timeout as the limit for reaching the proxy and getting its answer. A refusal must fail with the proxy's reply in the error, and an unreachable proxy must be named and not counted against the database address. Blocking descriptors that name a proxy will stop connecting directly.

The loop in connect() already builds an InetSocketAddress called proxy whenever httpProxy is set, and it does so whichever transport is in use. On the blocking side that object is then dropped: the code calls underlyingSocket.connect with socketAddress and soTimeout, and the comment above it says outright that only the NIO channel receives the proxy address. So the setting is accepted, resolved into an address on every attempt, and has no effect on blocking connections.

That is worse than an unsupported option, because nothing tells the user. Take a descriptor with httpProxy "webproxy" and httpProxyPort 3128, and a listener on port 2484. Today the blocking path opens a TCP connection straight to the listener's resolved address on 2484. Behind a firewall that only lets the proxy out, this times out or is refused, and the resulting error names the database address and says nothing about a proxy.

What the blocking path needs is the ordinary HTTP CONNECT exchange: connect the plain socket to the proxy, ask for a tunnel to the listener, read the reply header, and then carry on with the same socket. Everything after that point works on underlyingSocket, and to TLS a tunnelled socket is an ordinary connected socket. That makes this step the right place to do it, with the later layering probably needing no change at all.

One alternative is java.net.Proxy with an HTTP type passed to the Socket constructor. It is shorter, but it depends on the runtime's support for HTTP-type proxies on plain sockets, and it gives me less say over the error text and over how the timeout covers the reply. Another is to push proxied connections onto TimeoutSocketChannel, which would quietly override the user's choice of transport. A small handshake written here keeps that choice intact and the failures readable.

The tunnel target is the address taken from the list for this attempt, not the host name. The loop exists to try each resolved address in turn; if every CONNECT carried the name, each pass would ask the proxy the same question and the retry would mean nothing. The cost is that a proxy whose rules match on names may turn down a literal address. I accept that, since the refusal then appears in the error with the proxy's own status line.

An IPv6 literal contains colons, so it has to go in square brackets before the port, and getHostAddress can append a scope after a percent sign that has no meaning to the proxy. I cut the scope off and add the brackets. For the IPv6 loopback and port 2484 the target ends in "]:2484", while an IPv4 address is sent as it is. The same string goes in the request line and in the Host header, as CONNECT expects. I build it with StringBuilder and not with String.format, because %d can produce digits of the default locale.

Timing needs care. Socket.connect limits only the TCP connect, so a proxy that accepts and then says nothing would block the first read indefinitely. I derive a deadline from startTime plus soTimeout and, before each read, set the socket timeout to what remains. With soTimeout 5000 and a proxy connect that takes 1200 ms, about 3800 ms remain for the whole reply. A proxy that drips bytes cannot stretch that, because the limit is recomputed for every byte. When soTimeout is 0 there is no deadline, which matches waiting without limit on the connect itself.

Once the reply is complete, the socket timeout goes back to 0, the default of a fresh Socket. Otherwise the leftover few seconds would stay behind as a read timeout on the established connection and break long queries. Any read timeout the user configured is probably applied after the TLS layer is in place, so the reset should not disturb it, but it is worth confirming in a test.

The reply is read one byte at a time, and reading stops exactly at the blank line. A buffered reader would be faster but could swallow bytes that belong to the tunnel, and the socket is handed on without any way to push them back. A reply header is small and is read once per attempt, so the cost is acceptable. I cap it at 8192 bytes so that something which is not a proxy cannot feed the loop forever, and an end of stream before the blank line is an error of its own.

For the status I accept any line that starts with "HTTP/" and has a 2 right after the first space. "HTTP/1.1 200 Connection established" passes; "HTTP/1.1 407 Proxy Authentication Required" raises an IOException that quotes the line. I avoid Integer.parseInt here on purpose: connect() probably turns a NumberFormatException into a configuration error, and a garbled reply from the network is not one. Sending proxy credentials is outside this work, so a proxy that demands them produces that clear refusal.

All these failures are IOExceptions, so they land in the existing handler, which marks the address in DownHostsCache. For a refused tunnel that is defensible, since the proxy was asked about this very address. For a proxy that cannot be reached it is wrong: the database address was never tried, and the record may influence the order of later connections. The flag reachingProxy is true only while the socket is connecting to the proxy, and the handler skips the marking while it is set.

The same flag mends the final message. Its text gives the resolved address and port, which would point at the listener when the proxy is what failed. With the flag set, a reason of "Connection refused" becomes "HTTPS proxy webproxy 3128: Connection refused", and the rest of the message keeps its shape. The NIO branch never sets the flag, so its marking and its message stay as they are. Trying the next address after a proxy failure stays too: it is redundant, but it gives a briefly overloaded proxy another chance.

Some callers will notice. A blocking descriptor that names a proxy it never needed now depends on that proxy, and one whose httpProxyPort is 0 fails to connect where it used to go direct. I think that is the right reading of the setting, and silently falling back to a direct connection would bring back the very confusion this removes. Descriptors without a proxy leave the proxy variable null and take the same connect call with the same arguments as before.

Tests can use a small ServerSocket posing as the proxy. They should pin the exact request for IPv4 and IPv6 targets, that a 200 reply with extra headers leaves the next byte unread, that the socket timeout is 0 afterwards, and that a 407 line reaches the exception text. A silent proxy and a dripping one should both fail close to the connect timeout. A closed proxy port should give a message naming the proxy and leave DownHostsCache untouched for the address.

@@ -5,8 +5,10 @@
  * count and attempts, and tries each address in turn until one succeeds; a later call resumes from
  * the next untried address. Each successful attempt layers TLS on the underlying socket or
  * channel, then applies the read timeout and the protocol version and cipher suite settings, and
- * can also wrap the channel for the wss protocol. The server DN values stored through setOption
- * are read back when getOption checks the peer certificate against them.
+ * can also wrap the channel for the wss protocol. When an HTTPS proxy is configured, the NIO
+ * channel is handed its address, while the blocking path opens a CONNECT tunnel through it before
+ * TLS starts. The server DN values stored through setOption are read back when getOption checks
+ * the peer certificate against them.
  */
 namespace oracle.net.nt
 {
@@ -61,6 +63,10 @@
         internal bool useNio;
         private string httpProxy;
         private int httpProxyPort;
+        /// <summary>
+        /// Largest reply header, in bytes, that the blocking path accepts from the proxy.
+        /// </summary>
+        private const int MAX_PROXY_REPLY = 8192;
         private string websocketURI;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private SSLContext sslContext;
@@ -356,16 +362,33 @@
                     proxy = new InetSocketAddress(this.httpProxy, this.httpProxyPort);
                 }
                 long startTime = global::java.lang.System.currentTimeMillis();
+                // True only while the blocking path is connecting to the proxy itself, when the
+                // resolved address has not been tried yet.
+                bool reachingProxy = false;
                 // A fresh plain socket for every attempt, so a socket closed after a failure is
                 // never reused; in NIO mode it is replaced by the channel's socket.
                 this.underlyingSocket = new Socket();
                 try
                 {
-                    // Only the NIO channel receives the proxy address; the blocking path connects
-                    // straight to the resolved address.
+                    // The NIO channel receives the proxy address; the blocking path connects to
+                    // the proxy and opens the tunnel here, or goes straight to the resolved
+                    // address when no proxy is configured.
                     if (!this.useNio)
                     {
-                        this.underlyingSocket.connect(socketAddress, soTimeout);
+                        if (null == proxy)
+                        {
+                            this.underlyingSocket.connect(socketAddress, soTimeout);
+                        }
+                        else
+                        {
+                            reachingProxy = true;
+                            this.underlyingSocket.connect(proxy, soTimeout);
+                            reachingProxy = false;
+                            // The connect timeout covers the proxy's answer as well; 0 means no
+                            // deadline.
+                            long deadline = (soTimeout > 0) ? (startTime + soTimeout) : 0L;
+                            this.openProxyTunnel(this.underlyingSocket, address, deadline);
+                        }
                     }
                     else
                     {
@@ -412,8 +435,12 @@
                 catch (IOException exception)
                 {
                     // The failed address is recorded in the down-hosts cache for this port, which
-                    // can change the order of a later resolution through reorderAddresses.
-                    DownHostsCache.getInstance().markDownHost(address, this.port);
+                    // can change the order of a later resolution through reorderAddresses. An
+                    // unreachable proxy says nothing about the address, so it is not recorded.
+                    if (!reachingProxy)
+                    {
+                        DownHostsCache.getInstance().markDownHost(address, this.port);
+                    }
                     try
                     {
                         // Errors while closing are ignored so that they cannot hide the connect
@@ -433,13 +460,93 @@
                     if (this.attempts <= 0)
                     {
                         this.resetInetAddress();
-                        string message = String.format("%s, socket connect lapse %d ms. %s %d %s %d", new object[] { exception.getMessage(), Long.valueOf(global::java.lang.System.currentTimeMillis() - startTime), address.toString(), Integer.valueOf(this.port), connectTimeout, Integer.valueOf(this.count) });
+                        string reason = exception.getMessage();
+                        if (reachingProxy)
+                        {
+                            reason = String.format("HTTPS proxy %s %d: %s", new object[] { this.httpProxy, Integer.valueOf(this.httpProxyPort), reason });
+                        }
+                        string message = String.format("%s, socket connect lapse %d ms. %s %d %s %d", new object[] { reason, Long.valueOf(global::java.lang.System.currentTimeMillis() - startTime), address.toString(), Integer.valueOf(this.port), connectTimeout, Integer.valueOf(this.count) });
                         IOException ex = new IOException(message, exception);
                         throw ex;
                     }
                 }
             }
             while (this.count < this.inetAddresses.Length);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "java.io.IOException" })]
+        private void openProxyTunnel(Socket proxySocket, InetAddress address, long deadline)
+        {
+            // The tunnel goes to the address of this attempt, not to the host name, so that each
+            // pass of the connect() loop really tries a different address.
+            string literal = address.getHostAddress();
+            if (address is Inet6Address)
+            {
+                // The scope suffix only has a meaning on this machine.
+                int scope = String.instancehelper_indexOf(literal, '%');
+                if (scope != -1)
+                {
+                    literal = String.instancehelper_substring(literal, 0, scope);
+                }
+                literal = new StringBuilder().append("[").append(literal).append("]").toString();
+            }
+            string target = new StringBuilder().append(literal).append(":").append(this.port).toString();
+            string request = new StringBuilder().append("CONNECT ").append(target).append(" HTTP/1.1\r\nHost: ").append(target).append("\r\n\r\n").toString();
+            OutputStream output = proxySocket.getOutputStream();
+            output.write(String.instancehelper_getBytes(request, "US-ASCII"));
+            output.flush();
+            string statusLine = this.readProxyReply(proxySocket, deadline);
+            // Any 2xx status means the tunnel is open.
+            int space = String.instancehelper_indexOf(statusLine, ' ');
+            if (!String.instancehelper_startsWith(statusLine, "HTTP/") || (space == -1) || !String.instancehelper_startsWith(statusLine, "2", space + 1))
+            {
+                throw new IOException(new StringBuilder().append("HTTPS proxy refused CONNECT to ").append(target).append(": ").append(statusLine).toString());
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "java.io.IOException" })]
+        private string readProxyReply(Socket proxySocket, long deadline)
+        {
+            // Returns the status line after consuming the header up to its blank line. Reading is
+            // byte by byte, so nothing that belongs to the tunnel is taken from the socket.
+            InputStream input = proxySocket.getInputStream();
+            StringBuilder line = new StringBuilder();
+            string statusLine = null;
+            for (int i = 0; i < MAX_PROXY_REPLY; i++)
+            {
+                if (deadline != 0L)
+                {
+                    long remaining = deadline - global::java.lang.System.currentTimeMillis();
+                    if (remaining <= 0L)
+                    {
+                        throw new SocketTimeoutException("HTTPS proxy did not answer CONNECT in time");
+                    }
+                    proxySocket.setSoTimeout((int) remaining);
+                }
+                int next = input.read();
+                if (next == -1)
+                {
+                    throw new IOException("HTTPS proxy closed the connection before answering CONNECT");
+                }
+                if (next != '\n')
+                {
+                    line.append((char) next);
+                    continue;
+                }
+                string text = String.instancehelper_trim(line.toString());
+                line.setLength(0);
+                if (null == statusLine)
+                {
+                    statusLine = text;
+                }
+                else if (text.Length == 0)
+                {
+                    // Back to the default, so the deadline does not linger as a read timeout.
+                    proxySocket.setSoTimeout(0);
+                    return statusLine;
+                }
+            }
+            throw new IOException("HTTPS proxy reply to CONNECT is too long");
         }
 
         [LineNumberTable(360)]
